The call DTO offers the recording's location only as a slash-separated remote path, so code that looks on the record servers' network shares must split the server list and assemble each path itself. Let the DTO supply those share paths, in server order, leaving serialized data unchanged.

DeRemoteFile joins DeCallType, IdProject, DtCall and NmFile with forward slashes, and it carries no server name. That suits a remote path, but the same recording is also looked for on network shares. The player form splits DeRecordServer on semicolons and joins the same four parts with backslashes behind each server name. The folder layout is therefore known in two places, and any change to it has to be made in both. The DTO already has every piece, so it is the natural owner of the share form too.

I want a method that returns one path per server, in the order the servers are configured, because the form tries them in turn and stops once it has found the file. A single path for a server passed in would leave the splitting with each caller. A property marked DataMember like its neighbours would add a member to the data contract; a plain method does not, so what is exchanged stays the same. DeRemoteFile itself keeps its expression. The only other need is the System.Collections.Generic import for the list.

Take DeRecordServer "srv1;srv2", DeCallType "auditoria", IdProject "000042", DtCall "2020-03-05" and NmFile "a.wav". Today the DTO gives only "auditoria/000042/2020-03-05/a.wav". The new method gives "\\srv1\auditoria\000042\2020-03-05\a.wav" and then the same path under "\\srv2". With "srv1;" a plain split would also yield an empty name and a path starting with three backslashes, so empty entries are dropped and one path comes back. A null server list, which the form already allows for in one place, gives an empty list rather than an exception.

Server names are not trimmed, so a space after a semicolon stays in the path, just as a plain split leaves it. The method does not check that a file exists; that remains the caller's job. Tests should pin down the order, the exact backslashes, the trailing semicolon and the null case, and also that DeRemoteFile still returns its slash form. The form can move to the new method later, since nothing it uses today changes.

@@ -6,6 +6,7 @@
  * meaningful after it runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace CysaNor.DTO {
@@ -91,6 +92,23 @@
         [DataMember()]
         public string DeRemoteFile { get { return this.DeCallType + @"/" + this.IdProject + @"/" + this.DtCall + @"/" + this.NmFile; } private set { } }
 
+        /// <summary>
+        /// Gives the network share path of the recording on each server in DeRecordServer, in the
+        /// order they are configured. Empty entries between semicolons are skipped, and a null
+        /// server list gives an empty list. No check is made that the files exist.
+        /// </summary>
+        public List<string> GetNetworkFiles() {
+            List<string> networkFiles = new List<string>();
+            if (this.DeRecordServer == null) {
+                return networkFiles;
+            }
+            string[] servers = this.DeRecordServer.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string server in servers) {
+                networkFiles.Add(@"\\" + server + @"\" + this.DeCallType + @"\" + this.IdProject + @"\" + this.DtCall + @"\" + this.NmFile);
+            }
+            return networkFiles;
+        }
+
         [DataMember()]
         public bool HasCopiedFile { get; set; }
 
